The garage stat bars jump straight to their new widths whenever the car, upgrade or tier changes, so comparing tiers is hard to follow. The empty Update method does nothing. When the player changes something while the panel is open, the base bars and the colored overlays should ease toward their new widths. When the panel opens, it should still show its final state at once. The easing speed should be adjustable, animation should be switchable off in the inspector, and the widths the bars settle at must stay exactly as today.

Every width the panel draws is written straight to a sprite's `dimensions` inside `SetStatBar`. It is also written in the dealer block at the top of `UpdateCarStats`, which zeroes the four overlays. The `Update` method exists but is empty. Each call to `UpdateCarStats` therefore snaps the bars to their final widths in a single frame. In upgrade mode that loses the most useful cue. When the player steps from one tier to another, the eye cannot follow which bar grew and which shrank, because nothing moves.

I want every bar to keep a target width and to ease toward it over time. The target should be exactly the number `SetStatBar` assigns today, so the end state does not change. Only the path to it changes. The formulas stay as they are, including the unclamped `(value - range.x) / (range.y - range.x)` fraction and the `value - (value - upgrade)` base in the shrinking branch. The summary comment on the range fields, which says there is no clamping, remains true.

For storage, I add one `Dictionary<tk2dSlicedSprite, float>` of target widths, keyed by sprite, after the range fields. Keying by sprite rather than by `STAT` keeps the code uniform. Base bars and overlays are treated the same, and the dealer block can use the same path. A small `SetBarTarget(bar, width, snap)` records the target. It also writes the width at once when asked to snap, or when animation is turned off. All width writes in `SetStatBar` and in the dealer block go through it.

`Update` then walks the dictionary. It moves each bar's `dimensions.x` toward its target with `Mathf.Lerp`, using a factor of `1 - Mathf.Exp(-barSpeed * Time.unscaledDeltaTime)`. This frame-rate independent exponential ease fits a UI panel better than a fixed step per frame. Long and short moves close the same fraction of their remaining gap each frame, and the motion slows as it arrives. When the gap drops below half a unit, the bar snaps to the target so it never creeps forever. The loop only changes sprite dimensions, never the dictionary, so iterating with `foreach` is safe. I use unscaled time because a garage menu may well run with a paused or altered time scale, and the bars should move regardless.

I considered Unity's `Mathf.SmoothDamp`. It needs a velocity stored per bar, which adds a second dictionary for little gain. A coroutine per bar is another option, but it has to be stopped and restarted on every `UpdateCarStats` call. The garage probably calls `UpdateCarStats` often while the player browses tiers, and a target that `Update` chases simply absorbs repeated calls. If the same target is set every frame, the bar still converges.

Overlays need extra care because they are hidden whenever value and upgrade are equal. A hidden overlay keeps whatever width it had when it was last shown. If it were simply reactivated and eased from there, it could sweep across the bar from a stale width. So a small `ShowOverlay` helper handles activation. If the overlay is inactive, it first sets the overlay's width to the base bar's current width and then activates it. The overlay therefore grows out of, or stays level with, the end of the base bar. While the overlay is active, its width is just eased like any other bar.

The dealer block currently writes zero widths directly. If it left the targets alone, `Update` would stretch those overlays back toward their old targets. So it calls `SetBarTarget` with snap set to true and a width of zero. This keeps the dealer's immediate zeroing and also records zero as the target. The comment above the block stays accurate.

Opening the panel should not animate from whatever widths the prefab or the last session left behind. `OnEnable` runs `UpdateCarStats` and then a `SnapBars` pass that writes every stored target directly. A panel that appears therefore shows its final state at once. Only changes made while the panel stays enabled are animated. The garage also calls `UpdateCarStats` directly after finding the component, and the panel may be inactive at that moment. That still works, because `Update` does not run on an inactive object and the next `OnEnable` snaps. The same snap covers a panel disabled halfway through an animation.

Two public fields go next to the ranges. `animateBars` defaults to true and `barSpeed` defaults to 8. Setting `animateBars` to false makes every `SetBarTarget` write immediately and makes `Update` return early, which restores today's snapping behavior exactly. These are new inspector settings. The public surface that other code uses is unchanged: `UpdateCarStats`, `animatedUI` and the range fields keep their names and meaning.

Here is one example. With grip range 0..4 and `maxBarW` 200, the bar starts with equal values of 3, so the base is 150 and the overlay is hidden. Then the tier gives value 3 and upgrade 2. Today the base becomes 100 and the overlay 150 in the same frame. With the new code the overlay is shown at the base's current 150, and its target is also 150, so it stays put. The base eases from 150 to 100. At 60 frames per second the factor is about 1 − e^(−0.133) ≈ 0.125, so the first frame moves the base to about 143.75. It comes within half a unit of 100 after roughly ln(100)/8 ≈ 0.58 seconds and snaps to exactly 100.

Here is a second example. With weight range 500..2500, the value is 1000 and the upgrade is 1500. Today the base jumps to 50 and the overlay to 100. Now the base target is 50. If the overlay was hidden, it starts at the base's current width and grows to 100. The final widths match the comment in the growing branch. I reword the example comments to say the widths settle at those numbers, since they are no longer reached instantly.

A test should pin down several behaviors. After `OnEnable`, every bar equals its computed width without any `Update` tick. After a tier change and enough `Update` calls, each bar equals exactly the width the old code would have set. A reactivated overlay starts at the base bar's width. The dealer mode leaves overlays at zero even after frames pass. Turning `animateBars` off makes widths final right after `UpdateCarStats`.

@@ -22,6 +22,15 @@
 	public Vector2 shiftingRange = new Vector2 (0f, 1f);
 	public Vector2 gripRange =new Vector2 (0f, 4f);
 	public Vector2 weightRange = new Vector2 (500f, 2500f);
+	/// <summary>
+	/// When true, bars ease toward their new widths while the panel stays enabled; when false
+	/// every width is written at once, as SetStatBar computes it.
+	/// </summary>
+	public bool animateBars = true;
+	// Rate of the exponential ease; higher values settle faster.
+	public float barSpeed = 8f;
+	// Width each bar eases toward, keyed by sprite so base bars and overlays share one path.
+	private Dictionary<tk2dSlicedSprite, float> barTarget = new Dictionary<tk2dSlicedSprite, float> ();
 	private void Awake () {
 		animatedUI = GetComponent <AnimatedUI> ();
 		// CommonScript.i and its garageScript must already exist when this Awake runs.
@@ -40,8 +49,23 @@
 	}
 	private void OnEnable () {
 		UpdateCarStats ();
+		// The panel appears in its final state; only changes made while it is shown animate.
+		SnapBars ();
 	}
 	private void Update () {
+		if (!animateBars) {
+			return;
+		}
+		float _t = 1f - Mathf.Exp (-barSpeed * Time.unscaledDeltaTime);
+		foreach (KeyValuePair<tk2dSlicedSprite, float> _entry in barTarget) {
+			tk2dSlicedSprite _bar = _entry.Key;
+			float _w = _bar.dimensions.x;
+			if (_w == _entry.Value) {
+				continue;
+			}
+			float _next = Mathf.Abs (_entry.Value - _w) < 0.5f ? _entry.Value : Mathf.Lerp (_w, _entry.Value, _t);
+			_bar.dimensions = new Vector2 (_next, _bar.dimensions.y);
+		}
 	}
 	public void UpdateCarStats() {
 		CarSetup _carSetup = garage.carSetup;
@@ -50,10 +74,10 @@
 		// The dealer zeroes the overlay widths, and the full stat pass below still runs for it.
 		if (garage.mode == Garage.MODE_DEALER)
 		{
-			statUpgrade[STAT.POWER].dimensions = new Vector2(0f, statUpgrade[STAT.POWER].dimensions.y);
-			statUpgrade[STAT.SHIFTING].dimensions = new Vector2(0f, statUpgrade[STAT.SHIFTING].dimensions.y);
-			statUpgrade[STAT.GRIP].dimensions = new Vector2(0f, statUpgrade[STAT.GRIP].dimensions.y);
-			statUpgrade[STAT.WEIGHT].dimensions = new Vector2(0f, statUpgrade[STAT.WEIGHT].dimensions.y);
+			SetBarTarget(statUpgrade[STAT.POWER], 0f, true);
+			SetBarTarget(statUpgrade[STAT.SHIFTING], 0f, true);
+			SetBarTarget(statUpgrade[STAT.GRIP], 0f, true);
+			SetBarTarget(statUpgrade[STAT.WEIGHT], 0f, true);
 		}
 		if (garage.mode == Garage.MODE_UPGRADE) {
 			float _storePowerValue = CommonScript.i.GetStatValue (_carSetup, _carData, STAT.POWER, garage.upgradeController.upgradeSelected, -1);
@@ -92,30 +116,49 @@
 		// Exact float equality picks this branch, so only identical values hide the overlay.
 		if (value == upgrade) {
 			barUpgrade.gameObject.SetActive (false);
-			barValue.dimensions = new Vector2 (maxBarW * ((value - range.x) / (range.y - range.x)), barValue.dimensions.y);
+			SetBarTarget (barValue, maxBarW * ((value - range.x) / (range.y - range.x)), false);
 		}
 		else if (value > upgrade) {
-			barUpgrade.gameObject.SetActive (true);
+			ShowOverlay (barValue, barUpgrade);
 			barUpgrade.SetSprite (invert ? "bar_fill_green" : "bar_fill_red");
 			// The overlay is moved to x 0 so that it starts at the same left edge as the base bar
 			// and only its part beyond the base bar's end stands out.
 			barUpgrade.transform.localPosition = new Vector3 (0f, barUpgrade.transform.localPosition.y, barUpgrade.transform.localPosition.z);
 			// value minus (value minus upgrade) equals upgrade, so the base bar shrinks to the
 			// upgrade and the overlay reaches back to the current value, marking the loss. With
-			// grip range 0..4 and maxBarW 200, value 3 and upgrade 2 give a base of 100 and an
-			// overlay of 150.
-			barValue.dimensions = new Vector2 (maxBarW * (((value - (value - upgrade)) - range.x) / (range.y - range.x)), barValue.dimensions.y);
-			barUpgrade.dimensions = new Vector2 (maxBarW * ((value - range.x) / (range.y - range.x)), barUpgrade.dimensions.y);
+			// grip range 0..4 and maxBarW 200, value 3 and upgrade 2 settle at a base of 100 and
+			// an overlay of 150.
+			SetBarTarget (barValue, maxBarW * (((value - (value - upgrade)) - range.x) / (range.y - range.x)), false);
+			SetBarTarget (barUpgrade, maxBarW * ((value - range.x) / (range.y - range.x)), false);
 		}
 		else if (value < upgrade) {
-			barUpgrade.gameObject.SetActive (true);
+			ShowOverlay (barValue, barUpgrade);
 			barUpgrade.SetSprite (!invert ? "bar_fill_green" : "bar_fill_red");
 			barUpgrade.transform.localPosition = new Vector3 (0f, barUpgrade.transform.localPosition.y, barUpgrade.transform.localPosition.z);
 			// The base bar stays at the current value and the overlay stretches to the upgrade.
-			// With weight range 500..2500 and maxBarW 200, value 1000 and upgrade 1500 give widths
-			// of 50 and 100.
-			barValue.dimensions = new Vector2 (maxBarW * ((value - range.x) / (range.y - range.x)), barValue.dimensions.y);
-			barUpgrade.dimensions = new Vector2 (maxBarW * ((upgrade - range.x) / (range.y - range.x)), barUpgrade.dimensions.y);
+			// With weight range 500..2500 and maxBarW 200, value 1000 and upgrade 1500 settle at
+			// widths of 50 and 100.
+			SetBarTarget (barValue, maxBarW * ((value - range.x) / (range.y - range.x)), false);
+			SetBarTarget (barUpgrade, maxBarW * ((upgrade - range.x) / (range.y - range.x)), false);
+		}
+	}
+	private void ShowOverlay (tk2dSlicedSprite barValue, tk2dSlicedSprite barUpgrade) {
+		// A hidden overlay comes back at the base bar's present width, so it grows out from the
+		// base bar's end instead of easing from whatever width it had when it was hidden.
+		if (!barUpgrade.gameObject.activeSelf) {
+			barUpgrade.dimensions = new Vector2 (barValue.dimensions.x, barUpgrade.dimensions.y);
+			barUpgrade.gameObject.SetActive (true);
+		}
+	}
+	private void SetBarTarget (tk2dSlicedSprite bar, float width, bool snap) {
+		barTarget [bar] = width;
+		if (snap || !animateBars) {
+			bar.dimensions = new Vector2 (width, bar.dimensions.y);
+		}
+	}
+	private void SnapBars () {
+		foreach (KeyValuePair<tk2dSlicedSprite, float> _entry in barTarget) {
+			_entry.Key.dimensions = new Vector2 (_entry.Value, _entry.Key.dimensions.y);
 		}
 	}
 }
